In the font dropdown, the measuring code and the drawing code each decide separately which font a symbol font's name is written in and how wide its sample text is. The drawing code also repeats its whole pair of text calls just to switch between normal and highlight colour. If one copy is adjusted and another is missed, rows get sized for text that is not what is painted. Each of these decisions should be stated once and shared by measuring and drawing, with every row keeping the size, fonts and colours it has today.

An entry in this list has a name and, for a symbol font, a sample beside it. Two handlers need to agree on what that looks like: MeasureItem, which reports the row's size, and DrawItem, which paints it. Today both contain the same expression, hashSymbolFonts[f] ? DefaultFont : f, to choose the font for the name, and both contain the same conditional that measures sampleString in the font itself or falls back to SizeF.Empty. Nothing ties the copies together except that they currently read alike.

That matters because the two results are halves of one contract. If someone changes the stand-in font or the rule for the sample in DrawItem only, the list still compiles and still opens, but the space reserved in MeasureItem belongs to different text. The result would be clipped or badly placed samples, which is easy to overlook on a machine with few symbol fonts. DrawItem has a second repetition: both branches on e.State issue the same two DrawString calls with the same strings, fonts and rectangles, and only the brush differs.

I want the shared rules to live in two small private methods. GetNameFont answers which font writes the name, and MeasureSample answers how big the sample is, including the empty answer for ordinary fonts. Both handlers then ask the same question and get the same answer. The remark about using a non-symbol font for the name moves from DrawItem to the summary of GetNameFont, since that is where the decision now sits.

One alternative is a single method that hands back the name font, the name size and the sample size together. I decided against it because it needs several out parameters, and MeasureItem has no use for the name font once the name is measured. Measuring the name is a plain MeasureString call with no condition left in it, so leaving that call in each handler costs little. Storing measured sizes between the two events would be a different kind of change, with its own questions about when they go stale, and the duplication does not require it.

For the colours, I pick the brush first and then draw once. The condition has to stay exactly as it is, (e.State & DrawItemState.Default) == e.State, because it is stricter than a check for Selected. A state of None gives zero on both sides and so takes WindowText, and Default alone does too. Selected gives zero on the left and a nonzero value on the right, so it takes HighlightText, and so does Focus without Selected. Rewriting it as a test for the Selected flag would look tidier but would change that last case, so I leave the comparison alone.

Take a symbol font whose name measures 120 wide in DefaultFont and whose sample measures 80. The present lines give 120 + 80 + 50, so an item width of 250, and the new lines feed the same two sizes into the same sum and also give 250. For an ordinary font with a name 120 wide, the sample is SizeF.Empty both before and after, and the width is 170. When the symbol row is drawn as selected, the name goes out in DefaultFont and the sample in the font itself, both with HighlightText, just as the else branch does now.

The order of work stays the same too: the name is measured before the sample, and the name is painted before the sample. DefaultFont is still only asked for when the entry is a symbol font. The handlers keep their protected signatures, and the new methods are private, so a derived class has nothing to adapt to.

A test should pin down the agreement between the handlers: for one symbol font and one ordinary font, the measured width equals name plus sample plus 50, with the name measured in DefaultFont only for the symbol font. For drawing, it is worth covering the states None, Default, Selected and Focus alone, since the last is where a careless simplification of the condition would show.

@@ -102,11 +102,9 @@
       if (e.Index > -1)
       {
         Font f = (Font)Items[e.Index];
-        string sFont = ((Font)Items[e.Index]).Name;
-        Font fName = hashSymbolFonts[f] ? DefaultFont : f;
         Graphics g = e.Graphics;
-        SizeF sName = g.MeasureString(sFont, fName);
-        SizeF sSample = hashSymbolFonts[f] ? g.MeasureString(sampleString, f) : SizeF.Empty;
+        SizeF sName = g.MeasureString(f.Name, GetNameFont(f));
+        SizeF sSample = MeasureSample(g, f);
         // The width is the name plus the sample plus a 50 pixel margin, and the height is the
         // taller of the two. For example, a 120 wide name with an 80 wide sample gives 250.
         // Non-symbol fonts have an empty sample, so they get the name width plus 50.
@@ -121,6 +119,23 @@
 
         e.ItemHeight = (int)sName.Height;
       }
+    }
+
+    /// <summary>
+    /// Picks the font that writes the name of an item. A symbol font is not
+    /// suited to spelling its own name, so DefaultFont is used instead.
+    /// </summary>
+    private Font GetNameFont(Font f)
+    {
+      return hashSymbolFonts[f] ? DefaultFont : f;
+    }
+
+    /// <summary>
+    /// Measures the sample text of an item. Only symbol fonts have one.
+    /// </summary>
+    private SizeF MeasureSample(Graphics g, Font f)
+    {
+      return hashSymbolFonts[f] ? g.MeasureString(sampleString, f) : SizeF.Empty;
     }
 
     /// <summary>
@@ -183,12 +198,10 @@
 
       Font f = (Font)Items[e.Index];
       string sFont = f.Name;
-      // try to use non-symbol font for displaying font name if using symbol font
-      Font fName = hashSymbolFonts[f] ? DefaultFont : f;
+      Font fName = GetNameFont(f);
       Graphics g = e.Graphics;
       SizeF sName = g.MeasureString(sFont, fName);
-
-      SizeF sSample = hashSymbolFonts[f] ? g.MeasureString(sampleString, f) : SizeF.Empty;
+      SizeF sSample = MeasureSample(g, f);
       Rectangle r1 = e.Bounds;
       Size s1 = sName.ToSize();
       Size s2 = sSample.ToSize();
@@ -203,18 +216,12 @@
 
       // Only a plain state uses the normal text colour. Selected or other states use the highlight
       // text colour, which matches the background DrawBackground painted.
-      if ((e.State & DrawItemState.Default) == e.State)
-      {
-        e.Graphics.DrawString(sFont, fName, SystemBrushes.WindowText, r1);
-        if (hashSymbolFonts[f])
-          e.Graphics.DrawString(sampleString, f, SystemBrushes.WindowText, r2);
-      }
-      else
-      {
-        e.Graphics.DrawString(sFont, fName, SystemBrushes.HighlightText, r1);
-        if (hashSymbolFonts[f])
-          e.Graphics.DrawString(sampleString, f, SystemBrushes.HighlightText, r2);
-      }
+      Brush textBrush = (e.State & DrawItemState.Default) == e.State
+        ? SystemBrushes.WindowText
+        : SystemBrushes.HighlightText;
+      g.DrawString(sFont, fName, textBrush, r1);
+      if (hashSymbolFonts[f])
+        g.DrawString(sampleString, f, textBrush, r2);
       if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
         e.DrawFocusRectangle();
     }
